Cloning a class that derives from another class loses state. Private fields declared in a base class are skipped, so in the copy they keep whatever the constructor sets and not the value of the source object. The class comment states this, but a subclass has no way to ask for a full copy. Subclasses whose base classes keep real state privately, such as counters, caches or lists, need a way to opt in to having those fields copied too. Classes that do not opt in must clone exactly as they do today.

Clone creates a fresh instance of the runtime type with Activator.CreateInstance. It then asks that type for its fields with Public, NonPublic and Instance, once for the source and once for the target, and pairs the two arrays by the running index ctr. Reflection's GetFields on a derived type returns its own fields of every visibility. From base classes it returns only the inherited fields a subclass can see: public, protected and internal. Private fields declared higher up are never in either array, so the loop never touches them. The class summary already warns about this.

The result is silent data loss. Take a class Base deriving from BaseClonable with a private int count that its constructor sets to 0 and a method that increments it, and a class Derived : Base with a public string Name. A Derived instance with count 3 and Name "x" clones today to an object with count 0 and Name "x". If count were a private List in Base, the clone would get the constructor's empty list rather than a rebuilt copy of the source's items. Nothing signals this. The copy just looks like a half-initialised object.

I do not want to change the default. Some subclasses may rely on base private fields keeping their constructor value in a clone, for example an identity or a handle that must not be shared. Changing what every existing class gets from Clone would be a behaviour change that nobody asked for. So the feature is opt-in: a protected virtual bool property that returns false in BaseClonable. A subclass overrides it to return true when it wants its base classes' private fields copied as well. A virtual property fits the file's existing model, which is a base class driven entirely by the runtime type. It avoids a Clone overload, which would not help because callers usually reach Clone through ICloneable with no arguments.

To collect the fields, I move the field lookup into one private helper that returns a FieldInfo array. It always starts from the same GetFields call as today, so for a class that does not opt in, the array has the same fields in the same order as now. When the option is on, it walks BaseType upward from the runtime type. At each level it asks for NonPublic, Instance and DeclaredOnly fields and keeps only those where IsPrivate is true. Protected and internal fields of base types are already in the first list, and DeclaredOnly together with the IsPrivate filter keeps them from being added twice. The walk stops at BaseClonable itself, which declares no instance fields, or at null as a safeguard.

The pairing also needs a second look. The old code fetched two arrays from the same type and relied on them lining up by position. Once base private fields come from separate per-type calls, building two lists and trusting the order to match would be fragile. Because the source and the clone always share the same runtime type, one FieldInfo works for both objects. A FieldInfo from a base type also works with SetValue and GetValue on an instance of the derived type. So I build the array once, call it fi1 as before, and loop over that same array. The body's fi1[ctr] then names exactly the field fi, and the rest of the loop, including the ICloneable branch and the list and dictionary rebuilding, needs no change. The comment about both lists coming from the same type becomes false and is rewritten to say that the one array serves as both source and target.

Base private fields then get the same treatment as any other field. An ICloneable value is cloned, a plain reference is shared, and an IList or IDictionary is rebuilt item by item into a fresh instance of its runtime type. With the option on, the Derived example above clones to count 3 and Name "x". A private List in Base holding two items clones to a new list with those two items, cloned if they are ICloneable. With the option off, the result is still count 0, exactly as today.

Edge cases. A private readonly field in a base class is set through FieldInfo.SetValue, which reflection allows for instance fields, just as it already does for readonly fields declared on the runtime type. Private fields behind auto-properties in base classes are ordinary private fields too, so they are now copied when the option is on. That is desirable, because it is the property's state. Two classes in the hierarchy may declare a private field with the same name. They are distinct FieldInfo objects on distinct declaring types, so both are copied independently. Event fields in a base class would be copied through Delegate.Clone, because delegate types are ICloneable. That matches how the loop already treats delegate fields on the derived type.

The class summary needs updating. Its sentence saying base private fields keep their constructor values stays true only by default, so I reword it to mention that the option exists. The property gets its own short doc comment stating that it defaults to false.

Tests should pin down the following. A subclass that does not override the property still gets constructor values for a base class's private fields. A subclass that returns true gets the source's values for a private int and a private string in a base class two levels up. A private list in a base class ends up as a different list instance with equal contents. Protected fields are copied exactly once in both modes, with no duplicate entry that would clone them twice.

No caller-facing signature changes. Clone keeps its name and return type, the new property is protected and virtual, and the helper is private. Only classes that override the property see any difference in what Clone produces.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Copies an object by reflection. The runtime type needs a parameterless constructor. Private
-    /// fields declared in base classes are not listed, so they keep whatever the constructor sets.
+    /// fields declared in base classes are not listed by default, so they keep whatever the
+    /// constructor sets, unless a subclass overrides CloneInheritedPrivateFields to return true.
     /// </summary>
     public abstract class BaseClonable : ICloneable
     {
+        /// <summary>
+        /// When true, Clone also copies the private fields declared in base classes, which
+        /// otherwise keep whatever the constructor sets. Defaults to false.
+        /// </summary>
+        protected virtual bool CloneInheritedPrivateFields
+        {
+            get { return false; }
+        }
+
         public object Clone()
         {
-            object b = Activator.CreateInstance(this.GetType());
-            FieldInfo[] fi1 = b.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Type type = this.GetType();
+            object b = Activator.CreateInstance(type);
+            FieldInfo[] fi1 = GetClonedFields(type);
             int ctr = 0;
-            // Both field lists come from the same type, so the index ctr pairs each source field
-            // with its target.
-            foreach (FieldInfo fi in this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            // Source and clone share the same runtime type, so the one field list serves both and
+            // fi1[ctr] is always the field fi itself.
+            foreach (FieldInfo fi in fi1)
             {
                 // A field whose type is ICloneable gets its own Clone. Any other field is copied
                 // as is, which for reference types means the object is shared.
@@ -98,5 +109,25 @@
             }
             return b;
         }
+
+        private FieldInfo[] GetClonedFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+            if (CloneInheritedPrivateFields)
+            {
+                // GetFields leaves out private fields of base classes, so each base type is asked
+                // for the private fields it declares itself. Its protected and internal fields are
+                // already in the list.
+                for (Type baseType = type.BaseType; baseType != null && baseType != typeof(BaseClonable); baseType = baseType.BaseType)
+                {
+                    foreach (FieldInfo field in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.IsPrivate)
+                            fields.Add(field);
+                    }
+                }
+            }
+            return fields.ToArray();
+        }
     }
 }
